The IMU comparison table sets the two sensors against each other axis by axis only. If the sensors are mounted at slightly different angles, the per-axis differences look like a fault even when both measure the same motion, and a real scale error is hard to tell apart from such a tilt. Please also show the overall acceleration and overall rotation rate for each IMU, with their difference, in the same table. A sensor with an axis still missing must show a dash, not a misleading number. Existing rows keep their order and content.

The table today holds seven rows: three acceleration axes, three gyro axes and temperature. Rows is built from exactly those fields, and each row carries one number per IMU and shows Imu0 - Imu1 where ShowDifference allows it. Every comparison of motion is therefore tied to a single axis, and nothing in the list combines the axes of one sensor.

That is a weak basis for judging two physical sensors. An axis reading depends on how the chip is oriented on its board, so a small mounting tilt moves part of gravity from one axis to another. The difference column then reports a disagreement on two rows although both sensors feel the same acceleration. The length of the vector does not change under rotation, which makes it the natural figure to put beside the axes.

Take a device at rest where IMU0 reads 0, 0, 9.81 and IMU1, tilted by about ten degrees, reads 0, 1.70, 9.66. The present rows give differences of 0 on X, −1.70 on Y and 0.15 on Z, and the user has to work out whether that matters. With a magnitude row the two sides are 9.81 and about 9.808, which both display as 9.81, and the difference of roughly 0.0016 rounds to 0.00. The sensors agree, and the tilt accounts for the rest.

Now take IMU1 reading 0, 0, 10.01 against the same IMU0. The Z row differs by −0.20, and so does the magnitude: 9.81 against 10.01. Here the disagreement survives the orientation-free comparison, so it points at scale or bias and not at mounting. Seeing both kinds of row together is what separates the two cases. The same reasoning holds for the gyro, where a rotation of 3, 4, 12 has a magnitude of 13 however the axes are turned.

I want the new figures to be ordinary ImuComparisonRowViewModel instances added to Rows. The telemetry tab builds its items from a template for that row type, so an additional row most likely appears there with no work in the view. Separate text properties on the parent model would need new bindings and would repeat the formatting and difference logic that the row already has. Both rows use the 0.00 format and show their difference, with the units m/s² and °/s.

The values have to be derived at some point, and I see two candidates: when each sample arrives, or when the text is rebuilt. Deriving on arrival would recompute a square root after every axis sample and would briefly mix a new X with an old Y and Z. RefreshNow runs before any text is published and is driven by the batch event, so computing there costs two small calculations per refresh. It probably also sees a consistent set of axes, provided a batch carries all three, which depends on the telemetry source.

Inside RefreshNow the order matters. The magnitudes must be set before the loop that calls row.Refresh(), otherwise the new rows would format the values of the previous refresh. I put the two calls right after _dirty is cleared and ahead of the foreach. The flag handling itself stays as it is, since the derived rows change only when an axis sample has changed.

Missing axes are the main edge case. Imu0 and Imu1 start as NaN, and treating an absent axis as zero would produce a plausible but wrong length. Plain arithmetic already does the right thing: NaN in any of the three terms makes the sum and its root NaN, and Format shows that as a dash. So an IMU0 with X and Y but no Z shows a dash, and if IMU1 never reports, its side and the difference are dashes as well. No separate check is needed, but the comment should say that the propagation is intended.

HasData asks whether any row holds a finite value. A magnitude can be finite only when all three of its axis values are finite, and those axis rows are in the same list. The new rows therefore never turn HasData true on their own. HasImu1, which the outputs view model watches by name, plays no part in this and I leave it alone.

The connect behaviour is described in the header as returning all stored values and texts to their empty state. That reset probably walks Rows and empties each one, in which case the magnitude rows are covered simply by being in the list; this still has to be checked. Because the derived numbers live in the same Imu0 and Imu1 fields as received ones, there is no extra state for a reset to forget.

I put the new rows after _temperature. Placing each one beside its axes would read a little better, but it would shift the position of the gyro and temperature rows, and other code or tests may index into Rows. Putting them last keeps every existing index. Some comments need attention too: the header should mention the derived rows, and the note on NaN must no longer claim that it only means nothing has been received.

A test should feed the three acceleration channels for both IMUs, refresh, and check the magnitude texts and their difference for the tilted example, including the 0.00 result. It should also leave out one axis and expect a dash on that side and in the difference, then supply the axis and expect a number. Two further checks are worth having: that the first seven rows keep their labels and order, and that connecting again returns the magnitude rows to dashes.

@@ -1,7 +1,8 @@
 /*
  * Collects IMU0 and IMU1 telemetry samples into seven fixed comparison rows plus sampling-rate and
- * loss figures, and republishes them as bindable text. Each incoming sample updates the stored
- * numbers and marks the model dirty. Row and status text is rebuilt in RefreshNow, which the
+ * loss figures, derives acceleration and gyro magnitude rows from the axis rows, and republishes
+ * everything as bindable text. Each incoming sample updates the stored numbers and marks the model
+ * dirty. Magnitudes, row text and status text are rebuilt in RefreshNow, which the
  * batch-applied event calls only when the telemetry tab's lazy-view check allows it. When the
  * owner becomes connected, all stored values, trackers and texts return to their empty state.
  * Dispose detaches the three owner event handlers once.
@@ -24,8 +25,9 @@
     private readonly string _format;
 
     /// <summary>
-    /// NaN means no value has been received yet. Format shows it as a dash, and RefreshNow's
-    /// HasData test ignores it.
+    /// NaN means no value is available: nothing has been received yet or, in a magnitude row, at
+    /// least one axis is still missing. Format shows it as a dash, and RefreshNow's HasData test
+    /// ignores it.
     /// </summary>
     internal double Imu0 = double.NaN;
     internal double Imu1 = double.NaN;
@@ -63,6 +65,26 @@
         // If either side is still NaN, the difference is NaN and shows as a dash, so a difference
         // appears only once both IMUs have reported.
         DifferenceText = ShowDifference ? Format(Imu0 - Imu1, signed: true) : "—";
+    }
+
+    /// <summary>
+    /// Replaces both values with the vector length of the three given axis rows, one length per
+    /// IMU. The text is not touched; call Refresh afterwards.
+    /// </summary>
+    internal void SetMagnitude(
+        ImuComparisonRowViewModel x,
+        ImuComparisonRowViewModel y,
+        ImuComparisonRowViewModel z)
+    {
+        Imu0 = Magnitude(x.Imu0, y.Imu0, z.Imu0);
+        Imu1 = Magnitude(x.Imu1, y.Imu1, z.Imu1);
+    }
+
+    private static double Magnitude(double x, double y, double z)
+    {
+        // An axis that is still NaN makes the whole result NaN. This is intended: counting a
+        // missing axis as zero would show a plausible but wrong length instead of a dash.
+        return Math.Sqrt(x * x + y * y + z * z);
     }
 
     // 반올림한 결과가 0이면 −0.00이 아니라 0.00로 둔다.
@@ -89,6 +111,7 @@
 /// <summary>
 /// 텔레메트리 탭의 IMU0/IMU1 비교 표 — 채널 값을 행에 모으고
 /// 샘플링 주파수와 손실 상태를 함께 표시한다. 연결되면 값을 비운다.
+/// 장착 방향이 달라도 비교할 수 있도록 가속도와 자이로의 벡터 크기 행도 둔다.
 /// </summary>
 public sealed partial class ImuComparisonViewModel : ObservableObject, IDisposable
 {
@@ -105,6 +128,14 @@
     /// Temperature uses one decimal place and hides the IMU0 − IMU1 difference.
     /// </summary>
     private readonly ImuComparisonRowViewModel _temperature = new("온도", "°C", "0.0", showDifference: false);
+
+    /// <summary>
+    /// Vector lengths derived from the axis rows on refresh; no channel writes to them directly.
+    /// They do not depend on how each IMU is oriented, so a mounting tilt that shows up in the
+    /// axis differences cancels out here, while a scale error remains.
+    /// </summary>
+    private readonly ImuComparisonRowViewModel _accMagnitude = new("가속도 크기", "m/s²", "0.00", showDifference: true);
+    private readonly ImuComparisonRowViewModel _gyroMagnitude = new("자이로 크기", "°/s", "0.00", showDifference: true);
 
     /// <summary>
     /// Separate trackers per IMU; each loss sample updates one, and its IsWarning drives the
@@ -137,7 +168,9 @@
         Owner = owner;
         Rows =
         [
-            _accX, _accY, _accZ, _gyroX, _gyroY, _gyroZ, _temperature
+            _accX, _accY, _accZ, _gyroX, _gyroY, _gyroZ, _temperature,
+            // The derived rows come last so that the measured rows keep their positions.
+            _accMagnitude, _gyroMagnitude
         ];
 
         owner.TelemetryApplied += OnTelemetryApplied;
@@ -190,6 +223,9 @@
     {
         // Cleared before refreshing so that samples applied afterwards mark the model dirty again.
         _dirty = false;
+        // The magnitudes must be up to date before the loop below turns the row values into text.
+        _accMagnitude.SetMagnitude(_accX, _accY, _accZ);
+        _gyroMagnitude.SetMagnitude(_gyroX, _gyroY, _gyroZ);
         foreach (ImuComparisonRowViewModel row in Rows)
             row.Refresh();
         // True when any row holds at least one finite value from either IMU.
